The cat, frog and spider minigames always build the same number of targets: three dirt spots, three belly spots and four eyes. The count is baked into each loop together with hand-picked x positions, so trying a shorter or longer round means editing several numbers in step, and a careless count pushes targets off screen or lets neighbouring spots overlap. I want a setting per minigame for how many targets it builds, readable when the scene is built. The row should stay centred and on the view, and spot size should follow spacing. Today's defaults must give today's scenes.

Three of the scene builders lay out a row of targets the player has to deal with one by one. Heal_Cat loops three times, placing each Dirt object at -3f + 3f * i with a DirtSpots whose radius is 1f. Heal_Grodilainen does the same for its FrogSpot objects, at -3f + 3f * i and radius 1f. Heal_Spider loops four times, placing each Eye at -2.4f + 1.6f * i with a CircleCollider2D of radius 0.5f. In every case the count appears twice in disguise: once as the loop bound and once inside the starting x, which is minus half the row's width. Changing one without the other shifts the row off centre.

That is the gap. Anyone tuning how long a round lasts, or building an easier variant, has to rework the arithmetic of the positions by hand in three places, and nothing keeps the result on screen. The class summary says the view spans x in about [-6.6, 6.6]; six dirt spots at the current spacing of 3 would run from -7.5 to 7.5, partly off the view. Squeezing the spacing by hand without also shrinking the spot radius would let one stroke of the Cotton clean two neighbouring spots at once, since each DirtSpots has radius 1 and the spacing would drop below 2.

What I want is one count per minigame, set from outside before the scene is built, and a shared way to turn that count into positions. I give Scenes three public static ints, one each for the cat's dirt spots, the frog's spots and the spider's eyes, defaulting to 3, 3 and 4. Static fields rather than parameters are the natural fit: the scene builders are parameterless, and the game probably reaches them through the Animals table as plain delegates, so adding an optional parameter to Heal_Cat would break that conversion. A field is read at build time and costs callers nothing.

The layout moves into three small helpers next to Look. RowX(i, count, step) returns (i - (count - 1) * 0.5f) * step, which centres the row on x = 0 for any count. RowSpacing(count, spacing) returns the scene's usual spacing unless the row would be wider than a new RowWidth constant of 10 between its outer centres, in which case it returns RowWidth / (count - 1). RowCount(count) clamps the count to at least one.

Why 10: it keeps the outer centres within ±5, leaving 1.6 units either side for the target's own size before the edge of the view. Both current rows fit comfortably: three dirt spots at spacing 3 span 6, four eyes at spacing 1.6 span 4.8. So with the defaults RowSpacing always returns the original spacing and nothing moves.

I check the defaults against the old formulas. For the cat with count 3 and step 3, RowX gives (0 - 1) * 3 = -3, 0 and 3, exactly -3f + 3f * i. The frog is the same. For the spider with count 4 and step 1.6, RowX gives -2.4, -0.8, 0.8 and 2.4, the same row as -2.4f + 1.6f * i up to float rounding in the last digit, which does not matter for a sprite position.

The sizes follow the spacing. The dirt and frog radius becomes step / 3f, which is exactly 1 when the step is 3; the eye collider radius becomes 0.5f * step / 1.6f, which is exactly 0.5 when the step is 1.6. So the defaults reproduce today's values, and a squeezed row keeps the same ratio of target size to gap as the current layout. I keep POWERRR, the y positions and everything else in those loops as they are.

A worked example: with the cat count set to 6, RowSpacing sees 10 / 5 = 2, smaller than 3, and returns 2. The spots land at -5, -3, -1, 1, 3 and 5, each with radius about 0.67, all on the view. Today the same wish would need the loop bound changed to 6 and the start moved to -7.5, putting the outer spots beyond the edge at radius 1. With the spider count at 8, the fit is 10 / 7, about 1.43, so the eyes sit about 1.43 apart with collider radius about 0.45 instead of running out to ±5.6 at spacing 1.6.

The clamp to one matters because a count of zero or less would build no targets at all. Heal_Cat and the others probably find their targets when they start and wait for all of them to be finished; with none, the flow either finishes instantly or stalls, depending on how each script counts. One target is the smallest round that still plays, so that is where the helper stops. RowSpacing also returns the given spacing for a single target, which avoids dividing by zero, and RowX places it at x = 0.

I considered the other rows in the file. The rabbit and the dove also place pieces with -4f + 4f * i and -3f + 6f * i, but their counts are tied to fixed places on the body, the broken spots and the splint places on the wing, so a free count makes no sense there. The dog already exposes Waves and Hairs on Heal_Dog itself. I leave all of those alone so the setting stays about rows of interchangeable targets.

Several comments become false and need mending. The cat summary speaks of "the row of three DirtSpots", the frog summary of "the row of three FrogSpots", and the spider summary opens with "four tired eyes". Each now names its count with the old number as the default. In the frog summary I also soften "A cream runs out before all spots are done" to "may run out", since with a single spot a cream's Power of 800 probably finishes it before running dry.

Other edges: names stay "Dirt" + i, "FrogSpot" + i and "Eye" + i, so if any script looks targets up by name the first ones keep their names. The iris mesh is still shared by every iris whatever the count. The wound in the cat scene sits at y 1.5 above the row and is unaffected by how wide the row is. The counts are plain public fields, so they persist across scene loads until someone changes them; that is the intent, and since the defaults reproduce today's layout, a game that never touches them sees no difference.

A test should pin down that with the defaults the three scenes produce the same target positions and radii as before: -3, 0, 3 with radius 1 for cat and frog, and -2.4 to 2.4 at steps of 1.6 with collider radius 0.5 for the spider. It should check that a large count, six dirt spots say, gives outer centres at exactly ±5 and a radius of step / 3, that zero or negative counts still build one target at x = 0, and that the number of built targets equals the clamped count.

@@ -10,9 +10,26 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Cat: the Cotton slides in at the left, on the row of three DirtSpots; wiped clean, the FlaskNew comes in at the
-		/// top left and drips Drops onto the Wound above the spots; healed, the patch (DragDropObject) comes in at the
-		/// right and goes onto the wound.
+		/// How many DirtSpots the cat has to have wiped clean. Read when Heal_Cat builds the scene; set it before loading.
+		/// </summary>
+		public static int CatDirtCount = 3;
+
+		/// <summary>How many FrogSpots sit on the frog's belly. Read when Heal_Grodilainen builds the scene.</summary>
+		public static int FrogSpotCount = 3;
+
+		/// <summary>How many tired eyes the spider has. Read when Heal_Spider builds the scene.</summary>
+		public static int SpiderEyeCount = 4;
+
+		/// <summary>
+		/// The widest a row of targets may be, from the first centre to the last; wider rows are squeezed to fit, so that
+		/// every target stays on the view (x in about [-6.6, 6.6]) with room for its own size.
+		/// </summary>
+		const float RowWidth = 10f;
+
+		/// <summary>
+		/// Cat: the Cotton slides in at the left, on the row of DirtSpots (CatDirtCount of them, three by default); wiped
+		/// clean, the FlaskNew comes in at the top left and drips Drops onto the Wound above the spots; healed, the patch
+		/// (DragDropObject) comes in at the right and goes onto the wound.
 		/// </summary>
 		public static void Heal_Cat()
 		{
@@ -26,12 +43,14 @@
 			var whiskers = Obj("CatWhiskers", 0, 2.6f, 2);
 			var whiskersAnim = Art.Sprite(whiskers, CatFaces());
 
-			for (int i = 0; i < 3; i++)
+			int dirtCount = RowCount(CatDirtCount);
+			float dirtStep = RowSpacing(dirtCount, 3f);
+			for (int i = 0; i < dirtCount; i++)
 			{
-				var dirt = Obj("Dirt" + i, -3f + 3f * i, -1.5f, 1);
+				var dirt = Obj("Dirt" + i, RowX(i, dirtCount, dirtStep), -1.5f, 1);
 				var spot = dirt.AddComponent<DirtSpots>();
 				spot.POWERRR = 250f;
-				spot.radius = 1f;
+				spot.radius = dirtStep / 3f;   // 1 at the usual spacing; smaller when the row is squeezed
 				Art.Sprite(dirt, Art.Frames("Clean", 5));
 			}
 
@@ -161,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Frog: the CreamTube comes in at the top right; a tap squeezes out a FrogCream, rubbed over the row of three
-		/// FrogSpots on the belly. A cream runs out before all spots are done; then the tube comes back for another.
+		/// Frog: the CreamTube comes in at the top right; a tap squeezes out a FrogCream, rubbed over the row of FrogSpots
+		/// on the belly (FrogSpotCount of them, three by default). A cream may run out before all spots are done; then the
+		/// tube comes back for another.
 		/// </summary>
 		public static void Heal_Grodilainen()
 		{
@@ -171,15 +191,17 @@
 			var prefabs = Prefabs();
 
 			Look("Frog", 0, 0, 3);
-			for (int i = 0; i < 3; i++)
+			int spotCount = RowCount(FrogSpotCount);
+			float spotStep = RowSpacing(spotCount, 3f);
+			for (int i = 0; i < spotCount; i++)
 			{
-				var spotGo = Obj("FrogSpot" + i, -3f + 3f * i, -1f, 1);
+				var spotGo = Obj("FrogSpot" + i, RowX(i, spotCount, spotStep), -1f, 1);
 				spotGo.AddComponent<MeshRenderer>();
 				Parts.Anim(spotGo, Art.Clip("SpotFade", 0.5f));
 				Art.Source(spotGo, Art.Sound("SpotGone", 0.3f));
 				var spot = spotGo.AddComponent<FrogSpot>();
 				spot.POWERRR = 300f;
-				spot.radius = 1f;
+				spot.radius = spotStep / 3f;   // 1 at the usual spacing; smaller when the row is squeezed
 			}
 
 			var creamGo = Obj("FrogCream", 0, 0, 0, prefabs);
@@ -340,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Spider: four tired eyes (Eye) in a row on the SpiderHead; the FlaskNew comes in at the top left, held over an
-		/// eye it drips Drops on it; the irises follow the held flask. Released with every eye healed, the flask leaves.
+		/// Spider: tired eyes (Eye; SpiderEyeCount of them, four by default) in a row on the SpiderHead; the FlaskNew comes
+		/// in at the top left, held over an eye it drips Drops on it; the irises follow the held flask. Released with every
+		/// eye healed, the flask leaves.
 		/// </summary>
 		public static void Heal_Spider()
 		{
@@ -355,10 +378,12 @@
 			headAnim.playAutomatically = true;
 
 			var irisMesh = Parts.Quad("Iris");   // one mesh asset for every iris
-			for (int i = 0; i < 4; i++)
+			int eyeCount = RowCount(SpiderEyeCount);
+			float eyeStep = RowSpacing(eyeCount, 1.6f);
+			for (int i = 0; i < eyeCount; i++)
 			{
-				var eyeGo = Obj("Eye" + i, -2.4f + 1.6f * i, 0.5f, 2);
-				eyeGo.AddComponent<CircleCollider2D>().radius = 0.5f;
+				var eyeGo = Obj("Eye" + i, RowX(i, eyeCount, eyeStep), 0.5f, 2);
+				eyeGo.AddComponent<CircleCollider2D>().radius = 0.5f * eyeStep / 1.6f;   // 0.5 at the usual spacing
 				Parts.Anim(eyeGo, Art.Clip("OpenToTired", 0.5f), Art.Clip("TiredBlink", 0.3f), Art.Clip("TiredToOpen", 0.5f),
 					Art.Clip("OpenBlink", 0.3f), Art.Clip("Close", 0.4f), Art.Clip("Open", 0.4f));
 				var iris = Obj("Iris" + i, 0, 0, -0.1f, eyeGo.transform);
@@ -543,6 +568,30 @@
 			}
 		}
 
+		/// <summary>A target count of at least one, so that a minigame always has something to finish.</summary>
+		static int RowCount(int count)
+		{
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// The step between the centres of a row of `count` targets: `spacing`, or less when the row would be wider than
+		/// RowWidth.
+		/// </summary>
+		static float RowSpacing(int count, float spacing)
+		{
+			if (count < 2)
+				return spacing;
+			float fit = RowWidth / (count - 1);
+			return fit < spacing ? fit : spacing;
+		}
+
+		/// <summary>The x of target `i` in a row of `count`, `step` apart and centred on x = 0.</summary>
+		static float RowX(int i, int count, float step)
+		{
+			return (i - (count - 1) * 0.5f) * step;
+		}
+
 		/// <summary>An object with a blank look (MeshRenderer).</summary>
 		static GameObject Look(string name, float x, float y, float z = 0f, Transform parent = null)
 		{
